When the viewer has nothing to display, the empty panel gives one and the same explanation whatever the cause. It reads the same before any project is opened, when no store is found for the project, when the project holds no documents, and when a BPX exists but the DET is missing. The user cannot tell a wrong project location from an incomplete project. The panel should state the reason that applies, in French, and name the project when its store cannot be found. When the panel appears, and what is displayed otherwise, must not change.

The weakness sits in EmptyContainer. It takes no argument and only makes pnlEmptyContainer visible and brings it to the front, so whatever the label on that panel says is the same for every caller. The callers are not in the same situation, though. InitializeDocumentViewer calls it while the control is being built, before any project exists, and ProcessBPXObject calls it from two separate branches, one for missing document info and one for a missing DET. Each branch knows something useful and drops it.

Show loses information as well. When the store is null it clears _documentContainer and _documentInfo, and ProcessBPXObject then looks only at _documentInfo. A project whose store is not found and a store that yields no document info therefore end in the same branch, although the first suggests a wrong path and the second an empty or unusual project. The field that separates them is already set correctly; nobody reads it at that point.

So I make the reason a required argument of EmptyContainer. Every place that brings the panel up then has to say why, and the compiler enforces it. The alternative would be to set the label text beside each call, but a future caller could forget it and the panel would keep the text of a previous failure. Throwing from Show is another possibility, but the control already treats these cases as ordinary display states, and a host that calls Show today would suddenly have to handle exceptions.

There are four wordings, held as constants next to the other constants of the class. One is for the time before a first project, one for a store that is not found, one for a project with neither document, and one for a project with a BPX but no DET. The third is meant to carry the general wording the panel probably already uses, because it is accurate for that case. The BPX case deserves its own sentence: telling someone that the folder lacks a DET or BPX file when the BPX is there sends them looking for the wrong file.

Take a project whose Id is C:\Projets\Inconnu and for which GetStoreFromPath returns null. Under the present lines both fields become null, ProcessBPXObject enters its first branch, and the panel comes up with its fixed text and no trace of the path. Under the new lines the same branch sees that _documentContainer is null and the panel reads "Aucun dossier n'a été trouvé pour le projet : C:\Projets\Inconnu", which the user can compare with the real location.

Now take a store that opens, with HasBPXDocument true and HasDETDocument false. Today the second branch calls EmptyContainer with no further detail. Afterwards the text is "Le dossier passé en paramètre contient un fichier BPX, mais pas de fichier DET". If HasBPXDocument is false as well, the general wording is used. The branch still returns before the DET is displayed, so only the words differ.

I keep the container test inside the branch for a null _documentInfo instead of placing it first in the method. Should a store ever hand back a null Root while document info is still obtained, a test placed first would hide a document that is shown today. Nested this way, the conditions that decide whether the panel appears are exactly the present ones, and the container only selects the sentence. ProcessBPXObject needs the project id for that sentence, so Show passes project.Id along. The method is private, so no outside caller is affected.

The messages differ in length, and one of them contains a path, so a label left at a fixed position would drift off centre. EmptyContainer therefore computes its left edge from the panel's client width and the label's own width. For a 600 wide panel and a 400 wide label that gives 100. A label wider than the panel would give a negative value, which Math.Max turns into 0 so that the start of the sentence stays readable. This relies on the label resizing with its text, which is probably its default but should be checked on screen, along with a path containing an ampersand, which a label may treat as a mnemonic.

A null project id does no harm to the formatting, since string.Format renders it as an empty string. The text is also set before the panel becomes visible, so a stale reason from an earlier project does not flash up. When a valid project follows a failed one, ProcessBPXObject hides the panel as it does now, and the old message simply stays unseen until it is replaced.

A test should build the control and check the text before any Show, then call Show with an unknown store, with a store holding neither document, and with one holding only a BPX, expecting the matching sentence each time and the project id in the unknown store case. It should also go from a failing project to one with a DET and back, checking that the panel is hidden in between and that the second failure shows its own reason.

@@ -63,6 +63,24 @@
         private const int RectWidth = 40;
 
         /// <summary>
+        /// Shown on the empty panel until Show is called for a first project.
+        /// </summary>
+        private const string NoProjectMessage = "Aucun projet n'a encore été ouvert";
+        /// <summary>
+        /// Shown when no store exists for the project. {0} is the project id.
+        /// </summary>
+        private const string StoreNotFoundMessage = "Aucun dossier n'a été trouvé pour le projet : {0}";
+        /// <summary>
+        /// Shown when the store was opened but holds neither a DET nor a BPX document.
+        /// </summary>
+        private const string NoDocumentMessage = "Le dossier passé en paramètre ne contient pas de fichier DET ou BPX";
+        /// <summary>
+        /// Shown when the BPX document is present but the DET document, always displayed first, is
+        /// missing.
+        /// </summary>
+        private const string DETMissingMessage = "Le dossier passé en paramètre contient un fichier BPX, mais pas de fichier DET";
+
+        /// <summary>
         /// Key under which SaveCurrentPosition files the current view, so it must still hold the
         /// outgoing document's type when a switch button saves the position.
         /// </summary>
@@ -233,10 +251,18 @@
         #endregion
 
         /// <summary>
-        /// Initialise l'UI lorsque le conteneur de document est vide.
-        /// </summary>
-        private void EmptyContainer()
-        {
+        /// Initialise l'UI lorsqu'il n'y a aucun document à afficher.
+        /// </summary>
+        /// <param name="message"> Raison pour laquelle aucun document n'est affiché </param>
+        private void EmptyContainer(string message)
+        {
+            this.lblEmptyContainer.Text = message;
+            // The messages differ in length, so the label is centred again each time. One that is
+            // wider than the panel starts at the left edge, which keeps its beginning readable.
+            this.lblEmptyContainer.Left = Math.Max(
+                0,
+                (this.pnlEmptyContainer.ClientSize.Width - this.lblEmptyContainer.Width) / 2);
+
             this.pnlEmptyContainer.Visible = true;
             // pnlEmptyContainer is added last in InitializeComponent, which puts it at the back of
             // the z-order. It has to be brought to the front to cover the viewer and buttons.
@@ -308,7 +334,7 @@
             this.gdViewer.SetLicenseNumber(LicenseKey);
 
             // The empty panel stays in front until Show finds a DET document.
-            this.EmptyContainer();
+            this.EmptyContainer(NoProjectMessage);
 
             this.cbZoom.DataSource = DocumentViewerUtils.ZoomModes;
             // The index depends on the order of DocumentViewerUtils.ZoomModes, so reordering that
@@ -455,19 +481,24 @@
         /// <summary>
         /// Si le container est vide, le panel de mise en forme du container "vide" est affiché puis le sélectionne de première page
         /// </summary>
-        private void ProcessBPXObject()
+        /// <param name="projectId"> Identifiant du projet, repris dans le message si son dossier est introuvable </param>
+        private void ProcessBPXObject(string projectId)
         {
             // With no document info, or with no DET document (even if a BPX exists), only the
-            // empty panel is shown.
+            // empty panel is shown, with the reason that applies.
             if (this._documentInfo == null)
             {
-                this.EmptyContainer();
+                // A null container means that no store was found for the project.
+                this.EmptyContainer(
+                    this._documentContainer == null
+                        ? string.Format(StoreNotFoundMessage, projectId)
+                        : NoDocumentMessage);
                 return;
             }
 
             if (!this._documentInfo.HasDETDocument)
             {
-                this.EmptyContainer();
+                this.EmptyContainer(this._documentInfo.HasBPXDocument ? DETMissingMessage : NoDocumentMessage);
                 return;
             }
 
@@ -822,7 +853,8 @@
             IStore store = new StoreFactory().GetStoreFromPath(project.Id);
             if (store == null)
             {
-                // Clearing both fields makes ProcessBPXObject show the empty panel.
+                // Clearing both fields makes ProcessBPXObject show the empty panel and report that
+                // the store was not found.
                 this._documentContainer = null;
                 this._documentInfo = null;
             }
@@ -832,7 +864,7 @@
                 this._documentInfo = DocumentViewerUtils.GetBPXObjectFromIContainer(this._documentContainer);
             }
 
-            this.ProcessBPXObject();
+            this.ProcessBPXObject(project.Id);
         }
         #endregion
 
